In the PDF page, the toolbar can only step one page back or forward, and the "1/3" beside the buttons is read-only. Reaching page 40 of a long document takes 39 clicks. Make the current page number editable: Enter goes to the typed page, too large or small a number goes to the nearest page, and anything unusable restores the current number. Add first and last page buttons, and the shortcuts Ctrl+Home, Ctrl+End, Ctrl+PageUp, Ctrl+PageDown, plus Ctrl+G to reach the number. Grey out controls that lead nowhere, and show the right page count as soon as a document is opened.

The toolbar's page navigation today consists of two buttons and a label. toolStripBtnPrevious_Click calls MovePreviousPage on the viewer, toolStripBtnNext_Click calls MoveNextPage, and the label is filled in when the viewer raises PageNumberChanged. That is fine for a three-page handout and poor for a long document, because the only distance the toolbar can travel is one page.

Take a 60-page document standing on page 1. The label reads "1/60", since the handler adds one to the zero-based CurrentPageNumber. To show page 40 the user presses Next 39 times, and to get back to the start presses Previous 39 times. The label already tells people where they are, so the natural improvement is to let them type there.

I replace the number half of the label with a ToolStripTextBox and keep toolStripLabelPage for the total. The same document then shows "1" in the box and "/60" next to it. Typing 40 and pressing Enter parses the number, subtracts one, and asks for zero-based page 39. A dialog asking for a page number would also work, but it adds a window and needs prompt text, while the toolbar already has a spot for exactly this value.

The movement itself goes into one method, GoToPage. The viewer probably has some internal way to scroll to a given page, but the only movement this page uses is MovePreviousPage and MoveNextPage. Assigning CurrentPageNumber would be tempting, yet I only know that it can be read. Stepping with the two calls the buttons already make keeps me on behaviour that is in use, at the cost of passing through the pages in between.

Stepping needs care so that it cannot spin forever. A viewer that scrolls through a combined image may not be able to make a short last page the current one, and a step there might leave CurrentPageNumber where it was. So each loop remembers the number before the step and stops if the number has not moved in the wanted direction. Going forward and going backward are two separate loops, forward first, so even a step that overshoots is corrected at most once and cannot bounce between two pages.

This relies on CurrentPageNumber being up to date when the move call returns. I think that is so, but it has to be checked in the viewer, because a delayed update would make the jump stop after one step. The same check should cover whether MovePreviousPage always changes the number, or sometimes only scrolls to the top of the current page.

Out-of-range numbers are clamped. In the 60-page document, 90 becomes a request for index 89, which is limited to 59, so the last page appears and the box says 60, provided the viewer can make that page current. Typing 0 becomes index -1 and lands on page 1. Text that is not a number, such as an empty box or pasted letters, fails int.TryParse and the box returns to the current page. I prefer this to a message box, since a mistyped page number is not worth interrupting anyone for.

The box accepts only the digits 0 to 9 from the keyboard, while control characters pass so that backspace and the clipboard keep working. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts full-width digits that int.TryParse then rejects. If the user leaves the box without pressing Enter, the current number is put back, so it never shows a page that is not the one on screen. After Enter, focus goes to the viewer, so scrolling can probably carry on from there.

All display state comes from one method, UpdatePageDisplay: the number, the total, whether the box is usable, and which buttons are enabled. First and Previous are off on the first page, Next and Last are off on the last one, and everything is off without pages. With three pages, page 1 gives "1", "/3", back buttons grey and forward buttons live; page 3 gives the reverse. Previous on the first page can be pressed today; if MovePreviousPage also scrolls up within that page, greying the button removes that small effect, which I accept for a toolbar that shows where it can go.

That method also has to run from SetData after DrawData is assigned. At present only PageNumberChanged writes the label, so whether a newly opened document refreshes the total depends on the viewer raising that event even when the page number stays at zero. A wrong total was cosmetic before, but now the total decides which controls are enabled, so I do not want to depend on that. I also call it once after the viewer's Initialize, so an empty page starts with "0", "/0" and disabled navigation.

Teardown matters because the box has a Leave handler. Dispose releases drawData and the controls go away afterwards, and losing focus at that moment may raise Leave. UpdatePageDisplay therefore takes the page count as zero when drawData is null and does not ask the viewer anything in that case. GoToPage returns early on the same condition.

For the keyboard I override ProcessCmdKey, which sees the key before the focused control does. I use only combinations with Ctrl, so plain Home, End and the arrow keys still move the caret in the box, and plain PageUp and PageDown are left to whatever handles them now. Ctrl+PageUp and Ctrl+PageDown go through GoToPage, so they stop at the ends just as the greyed buttons do. Without a document nothing is claimed and the key goes to the base class. Whether the main window already uses Ctrl+G or one of the others still has to be checked, because this page would take it first while it has focus.

The other buttons take their captions from LanguageHelper. New captions would need entries in the language resources, and I do not want buttons with missing text, so first and last use the symbols "|<" and ">|". The tooltips name the shortcut, and for Previous and Next they append it to the translated caption that is already there. Nothing here needs a new translated string.

The public side stays as it is: tests open documents through LoadFile and LoadDataFromSqlite and read Viewer.Pages, and none of those signatures change. A new test should load a three-page document and expect "1", "/3" and disabled back buttons, then enter 3, 9, 0 and an empty string in turn and check the viewer's CurrentPageNumber and the box after each. Loading a two-page document into the same page afterwards should give "/2" at once, and a page without a document should show "0" and "/0" and survive being disposed with the box focused.

@@ -4,7 +4,8 @@
  * go through SetData. SetData opens a PdfDrawData, disposes the previous one, keeps the raw bytes
  * and hands the data to the viewer. AddInsertCommand writes those same bytes into FDATA, so saving
  * and loading round-trip the file content. The page owns the PdfDrawData and releases it on
- * Dispose.
+ * Dispose. The toolbar shows the current page in a box that also takes the number of a page to go
+ * to. The box, the page count and the enabled navigation buttons are all set by UpdatePageDisplay.
  */
 using System;
 using System.Data;
@@ -102,6 +103,9 @@
                 imageCombineViewer1.PageHeight = imageCombineViewer1.PageWidth * size.Height / size.Width;
             }
             imageCombineViewer1.DrawData = drawData;
+            // A new document can have another page count while the page number stays the same, so
+            // the toolbar does not wait for PageNumberChanged.
+            UpdatePageDisplay();
         }
 
         #region 保存与加载
@@ -159,6 +163,44 @@
             imageCombineViewer1.MoveNextPage();
         }
 
+        private void toolStripBtnFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(0);
+        }
+
+        private void toolStripBtnLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(imageCombineViewer1.Pages - 1);
+        }
+
+        /// <summary>
+        /// 跳到指定页（从 0 开始），超出范围时取最近的一页
+        /// </summary>
+        private void GoToPage(int pageNumber)
+        {
+            if (drawData == null || imageCombineViewer1.Pages == 0)
+                return;
+            int target = Math.Max(0, Math.Min(pageNumber, imageCombineViewer1.Pages - 1));
+            // Each loop stops when a step makes no progress, so a page that the viewer cannot make
+            // the current one does not keep it running.
+            while (imageCombineViewer1.CurrentPageNumber < target)
+            {
+                int before = imageCombineViewer1.CurrentPageNumber;
+                imageCombineViewer1.MoveNextPage();
+                if (imageCombineViewer1.CurrentPageNumber <= before)
+                    break;
+            }
+            while (imageCombineViewer1.CurrentPageNumber > target)
+            {
+                int before = imageCombineViewer1.CurrentPageNumber;
+                imageCombineViewer1.MovePreviousPage();
+                if (imageCombineViewer1.CurrentPageNumber >= before)
+                    break;
+            }
+            // Also replaces a typed number that was out of range.
+            UpdatePageDisplay();
+        }
+
         // 与 Ctrl+滚轮相同：每次 20%，页面在 500x700 到 1850x2630 之间
         private void toolStripBtnZoomIn_Click(object sender, EventArgs e)
         {
@@ -202,8 +244,56 @@
 
         private void imageCombineViewer1_PageNumberChanged(object sender, EventArgs e)
         {
-            // CurrentPageNumber is zero-based, so the first of three pages shows as "1/3".
-            toolStripLabelPage.Text = (imageCombineViewer1.CurrentPageNumber + 1) + "/" + imageCombineViewer1.Pages;
+            UpdatePageDisplay();
+        }
+
+        /// <summary>
+        /// 刷新页码、总页数和翻页按钮的可用状态
+        /// </summary>
+        private void UpdatePageDisplay()
+        {
+            // Without a document, also while the page is being disposed, the viewer is not asked.
+            int pages = drawData == null ? 0 : imageCombineViewer1.Pages;
+            int current = pages > 0 ? imageCombineViewer1.CurrentPageNumber : -1;
+            // CurrentPageNumber is zero-based, so the first of three pages shows as "1" and "/3".
+            toolStripTextBoxPage.Text = (current + 1).ToString();
+            toolStripLabelPage.Text = "/" + pages;
+            toolStripTextBoxPage.Enabled = pages > 0;
+            toolStripBtnFirst.Enabled = current > 0;
+            toolStripBtnPrevious.Enabled = current > 0;
+            toolStripBtnNext.Enabled = current < pages - 1;
+            toolStripBtnLast.Enabled = current < pages - 1;
+        }
+
+        /// <summary>
+        /// 页码框回车：跳到输入的页
+        /// </summary>
+        private void toolStripTextBoxPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int number;
+            if (int.TryParse(toolStripTextBoxPage.Text, out number))
+                GoToPage(number - 1);
+            else
+                UpdatePageDisplay();
+            imageCombineViewer1.Focus();
+        }
+
+        private void toolStripTextBoxPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so backspace and the clipboard keys keep working.
+            // char.IsDigit would also let full-width digits in, which int.TryParse rejects.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void toolStripTextBoxPage_Leave(object sender, EventArgs e)
+        {
+            // A number that was not confirmed with Enter is dropped.
+            UpdatePageDisplay();
         }
         #endregion
 
@@ -214,6 +304,38 @@
         {
             base.OnLoad(e);
             BeginInvoke(new MethodInvoker(imageCombineViewer1.FitWidth));
+        }
+
+        /// <summary>
+        /// 翻页快捷键：Ctrl+Home/End 首页/末页，Ctrl+PageUp/PageDown 上一页/下一页，Ctrl+G 输入页码
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only combinations with Ctrl are taken, so Home and End still move the caret in the
+            // page number box.
+            if (drawData != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        GoToPage(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        GoToPage(imageCombineViewer1.Pages - 1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        GoToPage(imageCombineViewer1.CurrentPageNumber - 1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        GoToPage(imageCombineViewer1.CurrentPageNumber + 1);
+                        return true;
+                    case Keys.Control | Keys.G:
+                        toolStripTextBoxPage.Focus();
+                        toolStripTextBoxPage.SelectAll();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +355,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripBtnPrevious;
         private ToolStripButton toolStripBtnNext;
+        private ToolStripButton toolStripBtnFirst;
+        private ToolStripButton toolStripBtnLast;
+        private ToolStripTextBox toolStripTextBoxPage;
         private ToolStripLabel toolStripLabelPage;
         private ToolStripButton toolStripBtnZoomIn;
         private ToolStripButton toolStripBtnZoomOut;
@@ -247,8 +372,9 @@
 
         /// <summary>
         /// Builds the toolbar, whose tool buttons carry DrawTypes tags read by
-        /// toolStripBtnTool_Click. The viewer is initialized with this page last, after all
-        /// controls are created and added.
+        /// toolStripBtnTool_Click. The viewer is initialized with this page after all controls are
+        /// created and added. Last, the navigation controls are set to their state without a
+        /// document.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +382,9 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripBtnPrevious = new ToolStripButton();
             this.toolStripBtnNext = new ToolStripButton();
+            this.toolStripBtnFirst = new ToolStripButton();
+            this.toolStripBtnLast = new ToolStripButton();
+            this.toolStripTextBoxPage = new ToolStripTextBox();
             this.toolStripLabelPage = new ToolStripLabel();
             this.toolStripBtnZoomIn = new ToolStripButton();
             this.toolStripBtnZoomOut = new ToolStripButton();
@@ -273,9 +402,12 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.toolStripBtnFirst,
             this.toolStripBtnPrevious,
+            this.toolStripTextBoxPage,
             this.toolStripLabelPage,
             this.toolStripBtnNext,
+            this.toolStripBtnLast,
             new ToolStripSeparator(),
             this.toolStripBtnZoomIn,
             this.toolStripBtnZoomOut,
@@ -291,8 +423,24 @@
             this.toolStrip1.Dock = DockStyle.Top;
             this.toolStripBtnPrevious.Text = LanguageHelper.get("browse_file_previous_page");
             this.toolStripBtnPrevious.Click += new EventHandler(this.toolStripBtnPrevious_Click);
-            this.toolStripLabelPage.Text = "0/0";
+            this.toolStripBtnPrevious.ToolTipText = this.toolStripBtnPrevious.Text + " (Ctrl+PageUp)";
+            // Symbols instead of words, so these two need no language entries.
+            this.toolStripBtnFirst.Text = "|<";
+            this.toolStripBtnFirst.ToolTipText = "Ctrl+Home";
+            this.toolStripBtnFirst.Click += new EventHandler(this.toolStripBtnFirst_Click);
+            this.toolStripBtnLast.Text = ">|";
+            this.toolStripBtnLast.ToolTipText = "Ctrl+End";
+            this.toolStripBtnLast.Click += new EventHandler(this.toolStripBtnLast_Click);
+            this.toolStripTextBoxPage.Name = "toolStripTextBoxPage";
+            this.toolStripTextBoxPage.Size = new Size(40, 25);
+            this.toolStripTextBoxPage.MaxLength = 6;
+            this.toolStripTextBoxPage.TextBoxTextAlign = HorizontalAlignment.Right;
+            this.toolStripTextBoxPage.ToolTipText = "Ctrl+G";
+            this.toolStripTextBoxPage.KeyDown += new KeyEventHandler(this.toolStripTextBoxPage_KeyDown);
+            this.toolStripTextBoxPage.KeyPress += new KeyPressEventHandler(this.toolStripTextBoxPage_KeyPress);
+            this.toolStripTextBoxPage.Leave += new EventHandler(this.toolStripTextBoxPage_Leave);
             this.toolStripBtnNext.Text = LanguageHelper.get("browse_file_next_page");
+            this.toolStripBtnNext.ToolTipText = this.toolStripBtnNext.Text + " (Ctrl+PageDown)";
             this.toolStripBtnNext.Click += new EventHandler(this.toolStripBtnNext_Click);
             this.toolStripBtnZoomIn.Text = LanguageHelper.get("browse_file_zoom_in");
             this.toolStripBtnZoomIn.Click += new EventHandler(this.toolStripBtnZoomIn_Click);
@@ -341,6 +489,7 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             this.imageCombineViewer1.Initialize(this);
+            this.UpdatePageDisplay();
         }
         #endregion
     }
